If the game starts with sound turned off, the main theme never starts. Turning sound back on from the menu then sets the mode and volume but leaves the music silent. Re-enabling sound should reliably bring the theme back at the level the sound player was set up with.

Awake grabs the theme's AudioSource from the first child and calls PlayMainTheme. That call returns early unless GetSoundMode() is 2, so when the saved mode is 0 or 1 at launch the track is never started. OnDisableSound mutes by volume and does not stop the track, on the assumption that it is already running. OnEnableSound only sets the mode to 2 and writes 0.3f into the volume, and its own summary says it does not call PlayMainTheme. After a launch with sound off, enabling sound therefore raises the volume of a source that is not playing, and nothing is heard until the next app start. The hard-coded 0.3f also replaces whatever volume the theme's source was configured with, so a disable and enable round trip does not return the theme to its starting level.

I want OnEnableSound to call PlayMainTheme after it sets mode 2. PlayMainTheme already returns when the source is playing, so a theme that was only muted keeps its position and is not restarted. Calling mainThemeSource.Play() directly would restart a running track, so I am not doing that. For the volume, I am recording the source's volume in Awake, before anything can mute it, and restoring that value. Awake never changes the volume, so the recorded value is always the configured one.

Here are two examples, assuming the theme's source is configured at 0.5. The game launches in mode 0 and the user enables sound. Today the mode becomes 2, the volume becomes 0.3 and there is still silence. With the change the volume is 0.5 and the theme starts from the beginning. In the second case the game launches in mode 2, the user disables and then enables sound. Today the theme keeps playing and ends at volume 0.3. With the change it keeps playing, is not restarted and comes back at 0.5.

A caller would notice the restored volume, which is the configured level instead of 0.3 whenever the prefab uses a different value. The summary on OnEnableSound has to be rewritten because it would become false. A test should launch in mode 0, call OnEnableSound and assert that the theme source is playing at its original volume. A second test should check that OnEnableSound on a source that is already playing does not reset its time.

@@ -23,6 +23,7 @@
     public AudioClip defeatSound;
 
     AudioSource mainThemeSource;
+    float mainThemeVolume;
 
     void Awake()
     {
@@ -33,6 +34,8 @@
 
             // The main theme plays from the AudioSource on the first child.
             mainThemeSource = transform.GetChild(0).GetComponent<AudioSource>();
+            // Remembered before anything can mute it, so OnEnableSound can restore this level.
+            mainThemeVolume = mainThemeSource.volume;
             PlayMainTheme();
         }
         else
@@ -196,12 +199,17 @@
     }
 
     /// <summary>
-    /// Sets full sound mode and restores the theme volume; it does not call PlayMainTheme.
+    /// Sets full sound mode, restores the theme to the volume it had at startup and starts it if
+    /// it never began because sound was off when the game launched.
     /// </summary>
     public void OnEnableSound()
     {
         GameInfo.SetSoundMode(2);
-        mainThemeSource.volume = 0.3f;
+        mainThemeSource.volume = mainThemeVolume;
+
+        // PlayMainTheme leaves a theme that is already playing alone, so a muted track resumes
+        // where it is instead of restarting.
+        PlayMainTheme();
     }
 
     /// <summary>
